SetCornerImage accepts a scaleImageDown flag but never looks at it. Every corner image is drawn at its natural size, so an image wider or taller than the control ends up with negative coordinates and is cut off at the left or top. Asking for scaling changes nothing. When the flag is true, an oversized image should shrink, keeping its proportions, so it fits inside the corner margins. Smaller images should never be enlarged, and passing false should keep today's behaviour. Calling again with the same image but a different flag choice should take effect too.

SetCornerImage builds a white bitmap the size of the control and draws the given image into its bottom-right corner. It leaves 5 pixels on the right and 4 at the bottom. The result is cached in _backgroundImages, keyed by the source bitmap, and used as the BackgroundImage. The method takes a scaleImageDown parameter, but nothing in its body reads it. The draw rectangle always uses image.Width and image.Height. Anyone passing true to get a fitted image gets exactly the same drawing as with false.

That matters when the image is bigger than the control. Take the control size from the existing comment, 433 by 312, and a 600 by 400 image. The left edge lands at 433 - 600 - 5 = -172 and the top at 312 - 400 - 4 = -92. The image is drawn partly outside the composite, so its left and top parts are lost. The flag exists for exactly this case, so I will make it do what its name says.

When scaleImageDown is true, I compute the space left once the offsets are taken off: bgImage.Width - imageRightOffset by bgImage.Height - imageTopOffset. If the image exceeds that space in either direction, I shrink it uniformly until it fits. It should shrink only and never grow, because a small logo blown up to fill the corner would look worse than the current drawing. The existing 64 by 32 example therefore stays at 64 by 32 and lands at 364, 276 whether or not the flag is set.

For the proportional fit I use integer cross-multiplication rather than a floating-point ratio. I compare image.Width * availableHeight with image.Height * availableWidth to decide which side limits the fit. The limiting side is set to exactly the available size, and the other side is computed as an integer quotient. This way the limiting edge is never off by one because of float rounding. In the 600 by 400 example, 600 * 308 = 184800 is at least 400 * 428 = 171200, so width limits. The drawn size becomes 428 by 400 * 428 / 600 = 285. The image is then drawn at x = 433 - 428 - 5 = 0 and y = 312 - 285 - 4 = 23, fully visible and still anchored in the corner. With false the drawing stays at -172, -92 as now.

For very thin images the non-limiting side could round down to zero, so I clamp it to at least 1 with System.Math.Max. I qualify it because the file does not import System. I also skip the fit when the available width or height is not positive. That way a control smaller than the offsets falls back to the natural-size drawing instead of dividing or producing nonsense sizes. When a shrink does happen, I set the graphics InterpolationMode to HighQualityBicubic so the reduced image does not look jagged. That needs a using for System.Drawing.Drawing2D.

Caching needs care. _backgroundImages maps a source bitmap to one composite. If the same bitmap is requested once unscaled and once scaled, a single dictionary would hand back whichever version was built first. I could fold the flag into the key, but that changes the dictionary's type and every lookup. A second dictionary of the same shape for scaled composites is simpler. The method picks the cache matching the flag and uses it for the lookup, the insert and the final BackgroundImage assignment. I update the doc comment on _backgroundImages to say it holds natural-size composites, and the new dictionary gets its own comment. Both are created in the constructor.

The early-out also has to change. Today the method does nothing when image equals _currentImage. Switching only the flag on the shown image would therefore be ignored, which is the opposite of what the task wants. I track the last flag in a new field and rebuild when either the image or the flag differs. At the end of the method the flag is recorded next to _currentImage, and I reword the comment there to cover both. A null image with a changed flag just re-runs the clear branch, which is harmless.

Nothing else changes. The null branch, the offsets, the transparent panel colour and the SuspendLayout/ResumeLayout pairing stay as they are. The signature is untouched, so callers elsewhere in the program compile unchanged. The registry and Show logic are not involved. As before, a composite is sized to the control when first built and reused afterwards, and the existing comment saying so remains true for both caches.

A test should pin down several things. A 64 by 32 image gives the same composite pixels with either flag. A 600 by 400 image on a 433 by 312 control, with the flag true, has its non-white pixels within x 0 to 428 and y 23 to 308, with nothing clipped. With the flag false the drawing is clipped as before. Calling with the same bitmap first false and then true produces a different BackgroundImage. Calling twice with the same bitmap and flag reuses the cached composite instance.

@@ -8,6 +8,7 @@
 using static IxtaNia.SecurePostUI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Linq;
 using IxtaNia.CreditFacility;
@@ -17,13 +18,18 @@
     internal partial class CardLayout : UserControl
     {
         /// <summary>
-        /// Maps each source image to its composed background, so showing an image again reuses the
-        /// earlier drawing.
+        /// Maps each source image to its composed background drawn at natural size, so showing an
+        /// image again reuses the earlier drawing.
         /// </summary>
         private Dictionary<Bitmap, Bitmap> _backgroundImages;
+        /// <summary>
+        /// Same as _backgroundImages, but for composites whose image was scaled down to fit.
+        /// </summary>
+        private Dictionary<Bitmap, Bitmap> _scaledBackgroundImages;
         private Dictionary<string, UserControl> _cards;
         private UserControl _currentControl;
         private Bitmap _currentImage;
+        private bool _currentScaleImageDown;
 
         public UserControl CurrentControl { get { return _currentControl; } }
 
@@ -33,6 +39,7 @@
             this.DoubleBuffered = true;
             _cards = new Dictionary<string, UserControl>();
             _backgroundImages = new Dictionary<Bitmap, Bitmap>();
+            _scaledBackgroundImages = new Dictionary<Bitmap, Bitmap>();
         }
 
         /// <summary>
@@ -133,14 +140,17 @@
         }
 
         /// <summary>
-        /// Passing the current image again does nothing. Null restores a plain white background.
+        /// Passing the current image again with the same scaling choice does nothing. Null restores
+        /// a plain white background. When scaleImageDown is true, an image too large for the control
+        /// is shrunk, keeping its proportions, so that it fits inside the corner offsets instead of
+        /// being cut off at the left or top; smaller images are never enlarged.
         /// </summary>
         public void SetCornerImage(Bitmap image, bool scaleImageDown)
         {
             SuspendLayout();
 
-            // Update only if a new image has been loaded.
-            if (image != _currentImage)
+            // Update only if a new image or a different scaling choice has been requested.
+            if (image != _currentImage || scaleImageDown != _currentScaleImageDown)
             {
                 // NULL indicates to clear the image.
                 if (image == null)
@@ -152,7 +162,9 @@
                 // only add the image if it hasn't been loaded yet
                 else
                 {
-                    if (!_backgroundImages.ContainsKey(image))
+                    // Scaled and natural-size composites of the same image are cached separately.
+                    Dictionary<Bitmap, Bitmap> cache = scaleImageDown ? _scaledBackgroundImages : _backgroundImages;
+                    if (!cache.ContainsKey(image))
                     {
                         // Example: on a 433 x 312 control with a 64 x 32 image, the image is drawn
                         // at x = 433 - 64 - 5 = 364 and y = 312 - 32 - 4 = 276, which leaves it 4
@@ -168,22 +180,49 @@
                         Graphics g = Graphics.FromImage(bgImage);
                         g.FillRectangle(Brushes.White, 0, 0, bgImage.Width, bgImage.Height);
 
+                        // Shrink an oversized image proportionally so it fits inside the offsets.
+                        int drawWidth = image.Width;
+                        int drawHeight = image.Height;
+                        if (scaleImageDown)
+                        {
+                            int availableWidth = bgImage.Width - imageRightOffset;
+                            int availableHeight = bgImage.Height - imageTopOffset;
+                            if (availableWidth > 0 && availableHeight > 0 &&
+                                (drawWidth > availableWidth || drawHeight > availableHeight))
+                            {
+                                if (drawWidth * availableHeight >= drawHeight * availableWidth)
+                                {
+                                    // Width is the limiting side.
+                                    drawHeight = System.Math.Max(1, drawHeight * availableWidth / drawWidth);
+                                    drawWidth = availableWidth;
+                                }
+                                else
+                                {
+                                    // Height is the limiting side.
+                                    drawWidth = System.Math.Max(1, drawWidth * availableHeight / drawHeight);
+                                    drawHeight = availableHeight;
+                                }
+                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            }
+                        }
+
                         // Draw the image and add it to the container
-                        g.DrawImage(image, new Rectangle(bgImage.Width - image.Width - imageRightOffset,
-                            bgImage.Height - image.Height - imageTopOffset, image.Width, image.Height));
+                        g.DrawImage(image, new Rectangle(bgImage.Width - drawWidth - imageRightOffset,
+                            bgImage.Height - drawHeight - imageTopOffset, drawWidth, drawHeight));
                         // The composite is sized to the control when it is first built and is
                         // reused unchanged afterwards.
-                        _backgroundImages.Add(image, bgImage);
+                        cache.Add(image, bgImage);
                     }
 
                     // Set the background image to the image of the container
                     flowLayoutPanelItems.BackColor = Color.Transparent;
-                    BackgroundImage = _backgroundImages[image];
-                }
-            }
-
-            // This is recorded even for null, so the next non-null image counts as new.
+                    BackgroundImage = cache[image];
+                }
+            }
+
+            // These are recorded even for null, so the next non-null image counts as new.
             _currentImage = image;
+            _currentScaleImageDown = scaleImageDown;
             ResumeLayout();
         }
     }
